The web application and mobile plugin groups of custom settings overlap, but neither recognises everything the other does. A mobile plugin group loses UserCanCreateAccounts and CostCodeRequiredOnPrint. A web application group loses ShowConfirmPageToAdmins, ShowTrackingNumber, EmbeddedDeletePrintFilesAfter and ProxyServer. Both groups should carry over all six, so migrated devices keep their behaviour. Unparsable booleans or numbers in these additions should leave the target unchanged. If both groups supply a setting, the later one wins.

The custom step looks at the category key and then walks an if/else chain over the setting names for that group. A name with no branch in its chain is dropped silently. The comment on the mobile plugin group says it covers much the same ground as the web application group, and "much" is the problem: UserCanCreateAccounts and CostCodeRequiredOnPrint have no branch under the mobile plugin key, while ShowConfirmPageToAdmins, ShowTrackingNumber, EmbeddedDeletePrintFilesAfter and ProxyServer have none under the web application key. A device whose configuration has only one of the two groups therefore migrates without those values, and nothing signals it.

I add the missing names to each chain and keep the chains separate. Folding both groups into one shared handler is tempting, but the comments there record deliberate differences: a non-numeric PinLifetimeInMinutes throws in the web application group and is skipped in the mobile plugin group, and an unparsable RequireCostCodeOnValidate does not fall back to Optional in the mobile plugin group. A single handler would have to change one side or carry flags for each difference. New branches at the head of each chain leave the existing ones as they are, since the names are distinct and each entry still matches at most one branch.

For bad values I follow the mobile plugin rule that unparsable text leaves the property alone. Take UserCanCreateAccounts in a mobile plugin group. Today "true" leaves EmbeddedAllowedRole untouched because nothing matches; with the new branch "true" gives 0, "false" gives 1 and "maybe" still changes nothing. CostCodeRequiredOnPrint maps "true" to Always and "false" to Never, not Optional, because a false answer there means the code is never asked for. I write the role as an if/else with plain constants, so it does not depend on the exact numeric type of the property.

In the web application group, EmbeddedDeletePrintFilesAfter with "48" is ignored today and sets 48 afterwards, while "two days" matches no branch and sets nothing in either case. The two switches go through bool.TryParse, like ShowDepartmentButton next to them, so a missing or odd value cannot stop a migration that completes today. ProxyServer is plain text and is copied as it stands. The comment above the web application loop needs a sentence on the skipped number, since it currently speaks only of the pin lifetime throwing, and the mobile plugin comment can now say that the settings are the same.

One visible consequence is that a configuration with both groups can now have one of these six values written twice, and the group processed later decides. Tests should cover each of the six names in the group that lacks it, with a good value and, except for ProxyServer, an unparsable one that leaves a preset property intact. One more case should put CostCodeRequiredOnPrint in both groups with opposite values and check that the later group wins.

@@ -122,8 +122,23 @@
                     // Each entry sets at most one property. PinLifetimeInMinutes here uses
                     // int.Parse, so a non-numeric value throws a FormatException and stops the
                     // whole Parse. The mobile plugin group instead skips such a value.
+                    // EmbeddedDeletePrintFilesAfter is skipped in both groups when not a number.
                     foreach (Base.EmbeddedCustom custom in customGroup)
-                        if (custom.Setting.Equals("ShowDepartmentButton", StringComparison.OrdinalIgnoreCase))
+                        if (custom.Setting.Equals("ShowConfirmPageToAdmins", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (bool.TryParse(custom.Value, out bool showConfirm))
+                                _migrateRepository.EmbeddedShowConfirmPageToAdmins = showConfirm;
+                        }
+                        else if (custom.Setting.Equals("ShowTrackingNumber", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (bool.TryParse(custom.Value, out bool showTracking))
+                                _migrateRepository.EmbeddedShowTrackingNumber = showTracking;
+                        }
+                        else if (custom.Setting.Equals("EmbeddedDeletePrintFilesAfter", StringComparison.OrdinalIgnoreCase) && int.TryParse(custom.Value, out int deletePrintFile))
+                            _migrateRepository.EmbeddedDeletePrintFilesAfter = deletePrintFile;
+                        else if (custom.Setting.Equals("ProxyServer", StringComparison.OrdinalIgnoreCase))
+                            _migrateRepository.ProxyServer = custom.Value;
+                        else if (custom.Setting.Equals("ShowDepartmentButton", StringComparison.OrdinalIgnoreCase))
                         {
                             // A value that is not "true" or "false" leaves the property unchanged.
                             if (bool.TryParse(custom.Value, out bool show))
@@ -209,11 +224,27 @@
                 else if (customGroup.Key.Equals("BrareTra MobilePlugin", StringComparison.OrdinalIgnoreCase))
                 {
 
-                    // Mobile plugin settings cover much the same ground as the web application
+                    // Mobile plugin settings are the same as those of the web application
                     // group, but use TryParse throughout. An unparsable boolean or number leaves
                     // the property as it was. It does not reset it or throw.
                     foreach (Base.EmbeddedCustom custom in customGroup)
-                        if (custom.Setting.Equals("RequireCostCodeOnValidate", StringComparison.OrdinalIgnoreCase))
+                        if (custom.Setting.Equals("UserCanCreateAccounts", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // "true" gives role 0 and "false" gives role 1; any other text keeps
+                            // the current role.
+                            if (bool.TryParse(custom.Value, out bool canCreate))
+                                if (canCreate)
+                                    _migrateRepository.EmbeddedAllowedRole = 0;
+                                else
+                                    _migrateRepository.EmbeddedAllowedRole = 1;
+                        }
+                        else if (custom.Setting.Equals("CostCodeRequiredOnPrint", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // As in the web application group, false maps to Never and not Optional.
+                            if (bool.TryParse(custom.Value, out bool req))
+                                _migrateRepository.CostCodeRequiredOnPrint = req ? RequiredState.Always : RequiredState.Never;
+                        }
+                        else if (custom.Setting.Equals("RequireCostCodeOnValidate", StringComparison.OrdinalIgnoreCase))
                         {
                             // Unlike the web application branch, an unparsable value here does not
                             // fall back to Optional. "true" gives Always, "false" gives Optional,
